Code that handles asset-bundle results has no safe way to ask whether a download failed, or to treat a version check's result as a download result. The two enums number their states differently, so a cast can turn a failed version check into a pending one. Callers should get both answers directly, and the answers should survive new failure codes. Existing values must not move.

BundleState puts INACTIVE at 0, PENDING at 1 and SUCCESS at 2, with six FAILED_ members from 3 to 8. Anyone who wants to know whether a download failed has to name all six or compare against a number, and the summary already warns that a range test holds only while new codes go at the end. BundleVersionState orders the same ideas as PENDING, FAILED, SUCCESSFUL, and its comment warns against casting. Both hazards are documented, but neither comment offers anything to use instead.

The cast is the worse trap because it works part of the time. BundleVersionState.SUCCESSFUL is 2 and lands on SUCCESS by luck, so a quick check of the happy path looks fine. FAILED is 1 and becomes BundleState.PENDING, which could leave a screen waiting on something that has already ended, and PENDING is 0 and becomes INACTIVE. With ToBundleState those three give SUCCESS, FAILED_UNKNOWN_ERROR and PENDING. Renumbering one enum to match the other would also cure the cast, but the integers may be saved or serialized somewhere, which I can't rule out, so I leave every member and value where it is.

For IsFailure I list the three states that are not failures and let everything else count as one. Listing the six failures would read more directly, but a seventh code would then silently report false until somebody remembered to extend the list. This way a new failure code is right wherever it goes, with the opposite cost that a new state which is not a failure has to be added to the switch. That seems the better default, since an unrecognised state shown as a failure is noticed sooner than one that passes as fine. BundleState.PENDING gives false and the code at value 8 gives true. An integer outside the enum also gives true.

The version enum has a single FAILED with no cause, so the conversion can't honestly choose a connection or storage code; FAILED_UNKNOWN_ERROR is the only failure that claims nothing extra. An undefined version value goes the same way, which keeps it consistent with IsFailure. I don't add a conversion in the other direction, because INACTIVE has no counterpart in BundleVersionState and the specific causes would be lost. Extension methods fit here because an enum can't hold methods, and they keep the call next to the value being tested.

Nothing calls these methods yet, so existing behaviour stays as it is; any place that casts or range-tests today can move over separately. The two summaries should point to the new methods, since that is where a reader meets the warnings. A test should pin IsFailure for all nine states and ToBundleState for all three version states, and also check that converting FAILED and then asking IsFailure gives true, while PENDING and SUCCESSFUL give false.

@@ -78,7 +78,8 @@
 
 /// <summary>
 /// INACTIVE is 0, PENDING 1 and SUCCESS 2, and the six FAILED_ members fill 3 to 8 in a row; any
-/// range test over the failures stays correct only while new failure codes go at the end.
+/// range test over the failures stays correct only while new failure codes go at the end. IsFailure
+/// below does not depend on the order.
 /// </summary>
 public enum BundleState
 {
@@ -95,9 +96,49 @@
 
 /// <summary>
 /// The numbering differs from BundleState: PENDING is 0 here but 1 there, and there is no INACTIVE,
-/// so casting the integer from one enum to the other gives the wrong state.
+/// so casting the integer from one enum to the other gives the wrong state. Use ToBundleState to
+/// go from this enum to BundleState.
 /// </summary>
 public enum BundleVersionState { PENDING, FAILED, SUCCESSFUL }
+
+/// <summary>
+/// Reads the two bundle enums by member name, so callers need no range test or integer cast.
+/// </summary>
+public static class BundleStateExtensions
+{
+	/// <summary>
+	/// Every state except INACTIVE, PENDING and SUCCESS counts as a failure, so a failure code added
+	/// later is covered wherever it goes; a new state that is not a failure must be listed here.
+	/// </summary>
+	public static bool IsFailure(this BundleState state)
+	{
+		switch (state)
+		{
+			case BundleState.INACTIVE:
+			case BundleState.PENDING:
+			case BundleState.SUCCESS:
+				return false;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// BundleVersionState does not say why it failed, so FAILED becomes FAILED_UNKNOWN_ERROR.
+	/// </summary>
+	public static BundleState ToBundleState(this BundleVersionState state)
+	{
+		switch (state)
+		{
+			case BundleVersionState.PENDING:
+				return BundleState.PENDING;
+			case BundleVersionState.SUCCESSFUL:
+				return BundleState.SUCCESS;
+			default:
+				return BundleState.FAILED_UNKNOWN_ERROR;
+		}
+	}
+}
 
 /// <summary>
 /// trap is value 0, so an unassigned ButtonType reads as trap rather than as a neutral value.
